The pick-up monster showcase always runs its cards in whatever order the icon cache holds them, so whoever sets up the gacha screen has no say in which monster opens the carousel or which one follows. Let the scene or prefab choose the running order in the inspector: the present order, by monster id ascending, by monster id descending, or random. A random order is drawn once, when the showcase is built. Screens that are already set up must keep today's order without being touched, and starting the showcase must work as it does now.

The showcase builds one card per cached icon, links the cards into a ring and starts the first one. The coroutine pads the sprite names and then goes straight into the loop over monsterSprite, so the list position alone decides both the opening card and the succession. Nothing between those two steps looks at the order, and no inspector field influences it. If the cache happens to hold an unattractive monster at index 0, that is the card the screen opens with.

Half of what is needed is already here. CompareName compares two sprites by name, and its comment says the six-digit padding makes that order follow the numeric ids. That tells me where the ordering step belongs: after the padding loop and before the next loop begins. Any earlier and short names would compare as text, where "1203" comes before "87" because '1' is less than '8'.

I want an enum with a public field of that type, matching how the class already exposes ANIMATION_STATUS and its other settings. A pair of booleans for sorting and shuffling would allow contradictory combinations, and an extra argument on Initialize would move a presentation choice into code. SceneGacha calls Initialize with no arguments, and that call should keep compiling and meaning what it means today. An inspector field leaves it alone and lets each scene or prefab decide for itself.

Compatibility rests on the default. CACHED has the value 0 and is also the field's initializer, so a component saved before the field exists comes up with the order it has now. The ordering method has no case for CACHED, so the list passes through it unchanged. I put that reason in the enum's comment, because someone inserting a new value at the front later would shift every saved setting.

Take three icons named "1203", "87" and "000455", in that order. Under the present lines they become "001203", "000087" and "000455", and the ring runs 1203, 87, 455 and back to 1203. With CACHED that is still the result. With ID_ASCENDING the list becomes "000087", "000455", "001203", so 87 opens. With ID_DESCENDING the same sort is reversed and 1203 opens, followed by 455 and 87. I reverse after sorting instead of writing a second comparer, so there is only one definition of id order.

For RANDOM I walk from the last index down to 1 and swap each entry with one at a random index from 0 up to and including the current one. The integer form of Random.Range excludes its upper bound, hence i + 1; passing i would forbid an entry from staying where it is and skew the result. The alternative of sorting with a comparer that returns random answers is inconsistent by nature and may misbehave inside Sort. The shuffle happens once per build, so re-enabling the object restarts the first card of the same ring and does not draw a new order.

Small lists need no special handling. With zero or one sprite, Sort and Reverse have nothing to move and the shuffle loop never enters its body. Sort is not stable, but two sprites can only tie when their names are equal, which means the same id, so a swap between them should not matter. One limit remains: the padding stops at six digits, so a seven-digit id such as "1000000" would sort before "200000" as text. That follows from the existing comparison, and I leave it alone. The list is reordered in place; it is probably the cache's own list, so it is worth checking that nothing else relies on its order while the cards are built.

A test should pin down the four settings on a mixed-length list like the one above: CACHED leaves the sequence untouched, ascending and descending mirror each other, and RANDOM yields the same set of sprites with none lost or doubled. It should also confirm that a component with no saved value behaves as CACHED. The header comment describes how the cards are created, so it has to mention the chosen order as well.

@@ -2,9 +2,9 @@
  * Builds the pick-up monster showcase. Initialize removes any UIPanel on this object and starts
  * m_CreateRecommendList. That coroutine asks CacheManager for an icon for each recommended monster
  * id, waiting frame by frame until each request is accepted. It then creates one PickUpMonsterBase
- * per cached icon, initializes its NGUIPickUpDetail, links the details into a ring and starts the
- * first one. Details call ParamChange to fill the shared stat labels, and OnEnable restarts the
- * first card once setup is done.
+ * per cached icon, in the order m_displayOrder selects, initializes its NGUIPickUpDetail, links the
+ * details into a ring and starts the first one. Details call ParamChange to fill the shared stat
+ * labels, and OnEnable restarts the first card once setup is done.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,19 @@
         OUT
     }
 
+    /// <summary>
+    /// Order in which the cards follow each other. CACHED must stay 0 so that prefabs and scenes
+    /// saved without this setting keep the order of the cache list.
+    /// </summary>
+    public enum DISPLAY_ORDER
+    {
+        CACHED = 0,
+        ID_ASCENDING,
+        ID_DESCENDING,
+        RANDOM
+    }
+
+    public DISPLAY_ORDER m_displayOrder = DISPLAY_ORDER.CACHED;
     public ANIMATION_STATUS []e_animationStatus;
     public List<GameObject> m_PickUpMonsterBase;
     public Transform m_pickUpMonsterRoot;
@@ -51,6 +64,34 @@
     /// order follow the numeric ids.
     /// </summary>
     static public int CompareName(UISprite a, UISprite b) { return a.name.CompareTo(b.name); }
+
+    /// <summary>
+    /// Reorders the sprites in place as m_displayOrder asks. The names must already be padded.
+    /// </summary>
+    private void m_ApplyDisplayOrder(List<UISprite> sprites)
+    {
+        switch (m_displayOrder)
+        {
+            case DISPLAY_ORDER.ID_ASCENDING:
+                sprites.Sort(CompareName);
+                break;
+            case DISPLAY_ORDER.ID_DESCENDING:
+                sprites.Sort(CompareName);
+                sprites.Reverse();
+                break;
+            case DISPLAY_ORDER.RANDOM:
+                for (int i = sprites.Count - 1; i > 0; i--)
+                {
+                    // The upper bound of Random.Range is exclusive for integers.
+                    int swapKey = Random.Range(0, i + 1);
+                    UISprite temp = sprites[i];
+                    sprites[i] = sprites[swapKey];
+                    sprites[swapKey] = temp;
+                }
+                break;
+        }
+    }
+
     IEnumerator m_CreateRecommendList()
     {
 
@@ -79,6 +120,7 @@
                 monsterSprite[i].name = int.Parse(monsterSprite[i].name).ToString("D6");
             }
         }
+        m_ApplyDisplayOrder(monsterSprite);
 
         for (int i = 0; i < monsterSprite.Count; i++)
         {
